Saving carried opening balances does not check whether the selection makes sense. If no valid book choice is made, nothing is written, yet the user is told the transfer succeeded and the window closes. If the previous and current terms are the same, the comparison runs and the save overwrites that term's opening balances with figures derived from itself.

Both selections should be refused with a clear message, leaving stored balances untouched and the window open. Comparing a term with itself should be refused too. Valid selections must behave as they do today.

Get_Save takes two term ids and a type number that picks the books: 0 for all three, 1 for inventory, 2 for debt and 3 for the ledger. Its own summary admits the first problem: any other value writes nothing, but the success message still shows and the view still closes. For an accounting operation that is the worst kind of silence, because the user leaves believing the opening balances are in place when they are not.

This value is easy to reach. The form passes the selected index of a combo box straight through as type, and an index of -1 is what a combo box gives when nothing is chosen. The two term ids also come from two separate combo boxes, so nothing in the arguments themselves rules out picking the same term twice. Whether the form blocks either case before calling still has to be checked, but the presenter owns the meaning of these arguments, so it is the right place to refuse them.

The same-term case is worse because it does write. The comparison takes carried balances from LastTermId and sets them against rows stored under CurrentTermId, and Get_Save then updates or inserts the differing rows. With equal ids, the carried side is probably the closing position of the very term whose opening rows are being replaced, so its movements would be counted again the next time balances are derived from it. Get_CompareBalace does not change the database, but with equal ids it would present the term's own movements as if they were discrepancies, which invites the user to save them.

I considered guarding only Get_Save and leaving the comparison alone as harmless. I prefer to refuse equal terms in both places, since a list of false differences is misleading in itself and the rule is the same. I put it in CheckTerms so that the two entry points cannot drift apart, and the book rule in CheckBookType, which only the save needs. I do not throw, because an unsuitable selection is an ordinary user mistake and deserves a message rather than an error path.

The checks sit at the top of each ActionItem body, before the comparison lists are even created. That way a refusal costs no balance computation and no transaction is opened. Running inside the body also lets me show the message through ActionItem.UIThreadCall, which is how Get_CompareBalace already reaches the UI thread. A plain return then ends the body, so neither the success message nor the closing of the view is reached, and the user can correct the selection and try again.

Take Get_Save(4, 5, -1). Today it writes nothing, reports success and closes the view. With the checks, CheckTerms passes because 4 and 5 differ, CheckBookType fails because -1 is below 0, and the user is asked to choose what to transfer. Take Get_Save(5, 5, 0). Today it rewrites differing rows of term 5 in all three books from balances derived from term 5. With the checks, CheckTerms returns false at once and nothing is written. Get_Save(4, 5, 3) passes both checks and goes on to the ledger as before.

The bounds matter at the edges: 0 and 3 must both be accepted, and -1 and 4 both refused. If the terms are equal and the type is also invalid, the short-circuit means only the term message appears, so the user never gets two dialogs for one click. I deliberately do not require LastTermId to be smaller than CurrentTermId. Ids are not necessarily chronological, and such a rule could reject a legitimate transfer.

Tests should pin down that equal terms lead to no call of Show_Compare and no stored change, that types -1 and 4 show no success message and leave the view open, and that types 0 through 3 with different terms still proceed. The comments also need care: the summary describing the false success is no longer true, and neither is the remark that only the final view call goes to the UI thread, so both have to describe the refusals.

@@ -6,7 +6,9 @@
  * rows by their keys, drops pairs that agree within tolerance, and fills in display codes and
  * names. Get_CompareBalace runs that comparison inside an ActionItem and sends the three lists to
  * the view through ActionItem.UIThreadCall. Get_Save reruns the same comparison and then updates
- * or inserts rows for the chosen books inside one TransactionScope.
+ * or inserts rows for the chosen books inside one TransactionScope. Both entry points refuse to
+ * work from a term into itself, and Get_Save also refuses an unknown book choice. A refusal shows
+ * a message and leaves the view open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,38 @@
         /// 5 and 5.0 are equal, but 5 and 5.5 are not.
         /// </summary>
         static Predicate<InventoryBookComparingTerm> it = c => Math.Abs(c.TotalAmount_Current - c.TotalAmount_New) < 1 && c.TotalQuantity_Current == c.TotalQuantity_New;
+
+        /// <summary>
+        /// Balances are carried between two different terms. When both ids are equal, the user is
+        /// told so and the result is false.
+        /// </summary>
+        static bool CheckTerms(Int16 LastTermId, Int16 CurrentTermId)
+        {
+            if (LastTermId != CurrentTermId)
+                return true;
+
+            ActionItem.UIThreadCall(() =>
+                {
+                    MessageHelper.ShowMessage("Kỳ trước và kỳ này phải khác nhau.");
+                });
+            return false;
+        }
+
+        /// <summary>
+        /// Get_Save knows the book choices 0 through 3. For any other value, such as -1 when
+        /// nothing is selected, the user is asked to choose and the result is false.
+        /// </summary>
+        static bool CheckBookType(Int32 type)
+        {
+            if (type >= 0 && type <= 3)
+                return true;
+
+            ActionItem.UIThreadCall(() =>
+                {
+                    MessageHelper.ShowMessage("Vui lòng chọn nội dung cần chuyển số dư.");
+                });
+            return false;
+        }
 
         /// <summary>
         /// One row of the inventory comparison, keyed by store and product. The _New values come
@@ -127,14 +161,17 @@
         /// <summary>
         /// Takes the carried balances from LastTermId and compares them with the rows stored under
         /// CurrentTermId. It does not change the database; it only shows the differing rows in the
-        /// view.
+        /// view. Equal term ids are refused with a message, and the view is not given any rows.
         /// </summary>
         public void Get_CompareBalace(Int16 LastTermId,Int16 CurrentTermId)
         {
-            // The comparison runs in the body of the ActionItem. Only the view call at the end is
-            // passed to the UI thread.
+            // The comparison runs in the body of the ActionItem. Only the refusal message and the
+            // view call at the end are passed to the UI thread.
             ActionItem action = new ActionItem(this.View, () =>
                     {
+                        if (!CheckTerms(LastTermId, CurrentTermId))
+                            return;
+
                         var LedgerCompare = new List<LedgerComparingTerm>();
                         var InventoryBookCompare = new List<InventoryBookComparingTerm>();
                         var DebtBookCompare = new List<DebtBookComparingTerm>();
@@ -412,13 +449,18 @@
 
         /// <summary>
         /// The type argument chooses which books are written: 0 writes all three, 1 writes
-        /// inventory, 2 writes debt and 3 writes the ledger. Any other value writes nothing, but
-        /// the success message still shows and the view still closes.
+        /// inventory, 2 writes debt and 3 writes the ledger. Any other value, or equal term ids,
+        /// is refused with a message: nothing is written and the view stays open.
         /// </summary>
         internal void Get_Save(Int16 LastTermId, Int16 CurrentTermId, Int32 type)
         {
             ActionItem action = new ActionItem(this.View, () =>
                     {
+                        // The selection is checked before any balance is computed. Only the first
+                        // failing check shows its message.
+                        if (!CheckTerms(LastTermId, CurrentTermId) || !CheckBookType(type))
+                            return;
+
                         var LedgerCompare = new List<LedgerComparingTerm>();
                         var InventoryBookCompare = new List<InventoryBookComparingTerm>();
                         var DebtBookCompare = new List<DebtBookComparingTerm>();
